The four metal-coin reward handlers (bronze, copper, silver, gold) each repeat the same force-or-spawn branch, differing only in a bare slot number and a coin type. The three skill handlers repeat the same skill-timer call with bare type numbers. The meaning of those numbers is spread across two comments. Any change to how metal coins are credited has to be made four times, and a slip in one copy would go unnoticed. Please fold the shared logic into one place and give the slot and timer numbers names. Every handler must keep its name and behave exactly as it does today.

Today every metal-coin handler has the same shape. Its Handler(int amount, bool force) method checks force. When force is set, it calls DataClassHandler<GameData>.data.AddCapCoinCount with a literal slot. Otherwise it calls TMonoSingleton<MachineMgr>.S.SpawnCoin with amount and a CoinType. AddBronzeHandler uses slot 0 and BronzeCoin, AddCopperHandler uses 1 and CopperCoin, AddGoldHandler uses 3 and GoldCoin, and AddSilverHandler uses 2 and SilverCoin. Only those two values change between the four classes. The eight or so lines of branching around them are copied four times.

The skill handlers are smaller but follow the same pattern. AddObsHandler, AddPushHandler and AddDropHandler each call GetSkillTimerByType with a literal 0, 1 or 2 and then AddCount(amount), and each ignores force. What the numbers mean is recorded only in comments. One comment sits inside AddBronzeHandler and explains the slot order. Another sits inside AddDropHandler and explains the timer order. Someone reading AddGoldHandler sees a bare 3 and has to look four classes up to learn why.

That duplication is the real weakness. If crediting metal coins ever needs an extra step, four copies have to stay in step. A wrong slot or coin type in one copy would compile cleanly and credit the wrong coin. I want one method that holds the force-or-spawn decision, one method that holds the skill-timer call, and named constants for the slot and timer numbers. The explanatory comments then live next to those constants.

The most obvious alternative is an abstract base class that implements IBaseHandler, takes slot and coin type through its constructor, and has each handler derive from it with a parameterless constructor. I am not taking that route. The handlers are referred to by their type names as strings, at least in the skill tests, so they are probably resolved by name or by scanning for IBaseHandler implementations. An abstract type that implements IBaseHandler could appear in such a scan and would throw if anything tried to instantiate it.

A small internal static helper that does not implement IBaseHandler avoids that risk entirely. Each concrete handler keeps implementing IBaseHandler directly, keeps its public parameterless constructor, and keeps its name. Its Handler body shrinks to one delegating line. Nothing that looks handlers up by name or by interface sees a different set of types.

The helper gets two methods. AddMetalCoin(slot, coinType, amount, force) contains exactly the current branch: AddCapCoinCount(slot, amount) when force is set, otherwise SpawnCoin(amount, coinType). AddSkillTime(timerType, amount) calls GetSkillTimerByType(timerType).AddCount(amount). The skill method takes no force parameter on purpose. The skill handlers already ignore it, and leaving it out makes that explicit instead of passing a value that does nothing.

The constants BronzeSlot = 0, CopperSlot = 1, SilverSlot = 2, GoldSlot = 3, ObsTimer = 0, PushTimer = 1 and DropTimer = 2 carry the same values the literals have now. Nothing about stored data moves. AddCapCoinCount still receives the same slot indexes and GetSkillTimerByType the same types, so saved cap-coin counts and skill timers line up as before. The comment in AddBronzeHandler about the slot order and the comment in AddDropHandler about the timer order move to the constants. Those comments would no longer sit next to any literal if left where they are.

I considered having AddMetalCoin derive the slot from the CoinType with a switch, so callers pass only the coin type. That would put the mapping into a second form inside the helper and add a default case whose behaviour would be new. Passing both the slot constant and the coin type keeps every call site readable at a glance, for example GoldSlot alongside CoinType.GoldCoin. It also keeps the helper a straight move of the existing logic.

AddCoinHandler stays as it is. Its forced path goes to PlayerInfoMgr.AddTokens rather than a cap-coin slot. Its spawn path multiplies by BuffMoreCoinSlot() and rounds with Mathf.CeilToInt. Forcing it into the metal-coin helper would need extra parameters that only one caller uses, which is more complexity than the duplication it would remove.

Two examples show the behaviour is unchanged. AddSilverHandler.Handler(4, true) currently calls AddCapCoinCount(2, 4). Afterwards it calls AddMetalCoin(SilverSlot, SilverCoin, 4, true), which takes the force branch and calls AddCapCoinCount(2, 4). AddDropHandler.Handler(3, false) currently calls GetSkillTimerByType(2).AddCount(3). Afterwards it calls AddSkillTime(DropTimer, 3), which resolves to the same GetSkillTimerByType(2).AddCount(3). With force true, the drop handler behaves identically, just as it does now.

On edge cases, amount passes through untouched in every path, so zero or negative amounts reach AddCapCoinCount, SpawnCoin or AddCount exactly as they do today. The helper adds no checks, because adding them would change behaviour that the task says must stay. The namespace and the existing using directives already cover everything the helper needs: DataClassHandler, TMonoSingleton, MachineMgr, GameData and CoinType. No new import is required. The file header comment still describes the handlers correctly.

A test should pin the routing for each handler. Every metal handler with force set should credit its own slot: bronze 0, copper 1, silver 2, gold 3. Without force, each should spawn its own CoinType. Each skill handler should add to timer 0, 1 or 2 regardless of force. The existing name-based skill test should keep finding AddObsHandler, AddPushHandler and AddDropHandler, which confirms that the names and the IBaseHandler implementations are untouched.

@@ -10,20 +10,44 @@
 
 namespace SydaTia.Game
 {
+    internal static class RewardHandlerHelper
+    {
+        // Cap-coin slots credited by the forced metal-coin path.
+        public const int BronzeSlot = 0;
+        public const int CopperSlot = 1;
+        public const int SilverSlot = 2;
+        public const int GoldSlot = 3;
+
+        // Skill timer types used by the skill handlers.
+        public const int ObsTimer = 0;
+        public const int PushTimer = 1;
+        public const int DropTimer = 2;
+
+        public static void AddMetalCoin(int slot, CoinType coinType, int amount, bool force)
+        {
+            if (force)
+            {
+                // The forced path skips the machine and credits the cap-coin slot directly.
+                DataClassHandler<GameData>.data.AddCapCoinCount(slot, amount);
+            }
+            else
+            {
+                TMonoSingleton<MachineMgr>.S.SpawnCoin(amount, coinType);
+            }
+        }
+
+        // Skill rewards have no forced path, so force is not taken here.
+        public static void AddSkillTime(int timerType, int amount)
+        {
+            DataClassHandler<GameData>.data.GetSkillTimerByType(timerType).AddCount(amount);
+        }
+    }
+
     public class AddBronzeHandler : IBaseHandler
     {
         public void Handler(int amount, bool force)
         {
-            if (force)
-            {
-                // The forced path skips the machine and credits cap-coin slot 0 directly; this
-                // file maps slots 0 to 3 to bronze, copper, silver and gold.
-                DataClassHandler<GameData>.data.AddCapCoinCount(0, amount);
-            }
-            else
-            {
-                TMonoSingleton<MachineMgr>.S.SpawnCoin(amount, CoinType.BronzeCoin);
-            }
+            RewardHandlerHelper.AddMetalCoin(RewardHandlerHelper.BronzeSlot, CoinType.BronzeCoin, amount, force);
         }
     }
 
@@ -49,14 +73,7 @@
     {
         public void Handler(int amount, bool force)
         {
-            if (force)
-            {
-                DataClassHandler<GameData>.data.AddCapCoinCount(1, amount);
-            }
-            else
-            {
-                TMonoSingleton<MachineMgr>.S.SpawnCoin(amount, CoinType.CopperCoin);
-            }
+            RewardHandlerHelper.AddMetalCoin(RewardHandlerHelper.CopperSlot, CoinType.CopperCoin, amount, force);
         }
     }
 
@@ -64,8 +81,7 @@
     {
         public void Handler(int amount, bool force)
         {
-            // Skill timer type 2; force has no effect here, and obs and push use types 0 and 1.
-            DataClassHandler<GameData>.data.GetSkillTimerByType(2).AddCount(amount);
+            RewardHandlerHelper.AddSkillTime(RewardHandlerHelper.DropTimer, amount);
         }
     }
 
@@ -73,14 +89,7 @@
     {
         public void Handler(int amount, bool force)
         {
-            if (force)
-            {
-                DataClassHandler<GameData>.data.AddCapCoinCount(3, amount);
-            }
-            else
-            {
-                TMonoSingleton<MachineMgr>.S.SpawnCoin(amount, CoinType.GoldCoin);
-            }
+            RewardHandlerHelper.AddMetalCoin(RewardHandlerHelper.GoldSlot, CoinType.GoldCoin, amount, force);
         }
     }
 
@@ -88,7 +97,7 @@
     {
         public void Handler(int amount, bool force)
         {
-            DataClassHandler<GameData>.data.GetSkillTimerByType(0).AddCount(amount);
+            RewardHandlerHelper.AddSkillTime(RewardHandlerHelper.ObsTimer, amount);
         }
     }
 
@@ -96,7 +105,7 @@
     {
         public void Handler(int amount, bool force)
         {
-            DataClassHandler<GameData>.data.GetSkillTimerByType(1).AddCount(amount);
+            RewardHandlerHelper.AddSkillTime(RewardHandlerHelper.PushTimer, amount);
         }
     }
 
@@ -104,14 +113,7 @@
     {
         public void Handler(int amount, bool force)
         {
-            if (force)
-            {
-                DataClassHandler<GameData>.data.AddCapCoinCount(2, amount);
-            }
-            else
-            {
-                TMonoSingleton<MachineMgr>.S.SpawnCoin(amount, CoinType.SilverCoin);
-            }
+            RewardHandlerHelper.AddMetalCoin(RewardHandlerHelper.SilverSlot, CoinType.SilverCoin, amount, force);
         }
     }
 }
